A lock firmware update always waits a fixed 55 seconds. Callers sending a larger image, or working with a slow gateway, cannot give the lock more time. They should be able to choose a different timeout. Existing callers must keep today's 55-second behaviour.

Today `createCommand` hard-codes `timeout = 55`, next to `acknowledgeWait = 2` and `responseWait = false`. The header comment describes the command as having a 55-second timeout. The command carries the whole firmware image, so the array is `_fileData.Length + 18` bytes, and the time needed grows with the image. A single fixed value fits neither a large image nor a slow link, and the caller has no way to change it.

I plan to keep the two-argument constructor and chain it to a new three-argument one. The two-argument form passes a public constant, `DefaultTimeoutSeconds`, set to 55. The new constructor stores the value in a private `_timeoutSeconds` field, and `createCommand` assigns that field instead of the literal. An optional parameter would also be source-compatible. An explicit overload, however, keeps the existing constructor signature, so already-compiled callers keep binding to it. The constant gives callers a named baseline to scale from rather than a repeated magic number. I am not making `timeout` settable after construction. `createCommand` probably runs when the command executes, and a constructor argument keeps the value fixed for the command's lifetime, as the lock, gateway and file data already are.

A zero or negative timeout makes no sense for a wait on two acknowledgements. The new constructor therefore rejects `timeoutSeconds <= 0` with an `ArgumentOutOfRangeException`. I fully qualify it as `System.ArgumentOutOfRangeException` so no import is needed. The check runs after the base constructor, which only builds the initializer, so nothing is sent before it throws. The header comment must also change, because "has a 55-second timeout" would no longer always hold.

For example, `new UpdateLockFirmwareCommand(lock, data)` builds a command with `timeout` 55, both before and after the change. `new UpdateLockFirmwareCommand(lock, data, 120)` gets `timeout` 120. With 0 or -5 as the third argument, the constructor throws. A test should pin down all three cases, and also that the command bytes are unchanged whichever constructor is used.

@@ -1,6 +1,7 @@
 /*
  * Sends a lock firmware image to one lock through that lock's gateway. The request is addressed by
- * the lock's address and serial, waits for two acknowledgements, and has a 55-second timeout.
+ * the lock's address and serial, waits for two acknowledgements, and has a 55-second timeout by
+ * default; a caller sending a large image can ask for a different positive timeout.
  * Sending happens only after the gateway has been verified. The silent flag is lowered only while
  * this command posts its own two progress messages.
  */
@@ -17,16 +18,28 @@
         private Gateway _gateway;
         private NetworkLock _networkLock;
         private byte[] _fileData;
+        private int _timeoutSeconds;
 
         #endregion
 
+        public const int DefaultTimeoutSeconds = 55;
+
         public UpdateLockFirmwareCommand(NetworkLock networkLock, byte[] fileData)
+            : this(networkLock, fileData, DefaultTimeoutSeconds)
+        {
+        }
+
+        public UpdateLockFirmwareCommand(NetworkLock networkLock, byte[] fileData, int timeoutSeconds)
             : base(InitializerNetwork.Get(networkLock.Gateway, null))
         {
+            if (timeoutSeconds <= 0)
+                throw new System.ArgumentOutOfRangeException("timeoutSeconds");
+
             this.commandName = Strings.Command_UpdateLockFirmware;
             this._gateway = networkLock.Gateway;
             this._networkLock = networkLock;
             this._fileData = fileData;
+            this._timeoutSeconds = timeoutSeconds;
             silent = true;
         }
 
@@ -35,7 +48,7 @@
         {
             acknowledgeWait = 2;
             responseWait = false;
-            timeout = 55;
+            timeout = _timeoutSeconds;
 
             // The file data starts at index 16, after the lock address and serial fields, and
             // leaves two bytes after it. For example, 200 bytes fill indexes 16 to 215 of a
